The settings tests mostly check each module value in one direction only. The network booster flags, the thermal cool sense flags, the privacy permission and the smart camera features are usually set to true and read back once, and some are only reset to false. If a setter ignored one of the two values, nothing would notice. The same gap exists for plain bool settings, overwritten stored objects and highlight status. Every helper value should be proven to round-trip both ways. Shared values must be left as the other tests expect.

The file pins down how the settings layer stores values. Most of its checks are one-directional snapshots. In the settings test, a bool goes in as true and is read back as true. Later the flag is written as null and read back as null, but it is never written as false. The network booster test sets NetworkBoosterInitialized and DontShowToastAgain to true, and only sees them become false through ResetSettings. MultiForceWasOn is never set through its property at all, only through a raw "on" that reads false. The thermal test sets the cool sense flags to true and relies on ResetSetting for false. The privacy test goes false, then true, but never back. A setter that writes the same thing for both values, or that only works when the key is absent, would pass every one of these tests.

The cause is that each test was written to document one observed behaviour. No test documents the symmetric property that a helper's setter and getter agree for every value. That property is what callers rely on when a toggle in the UI flips a setting off again. So I want a small family of round-trip theories, one per helper, driven by InlineData(true) and InlineData(false).

For each theory I first write the opposite value and then the value under test. Without the first write, the false case could pass only because the key was never set or because an earlier test left it false. For example, the CoolSense false case today would read false on a fresh host just because nothing was stored. With the opposite written first, the read has to reflect the second write. Settings persist for the whole process, and xunit does not promise an order for methods in one class. Writing the opposite first also makes each case independent of what ran before it.

For plain settings I add a bool round trip on a dedicated key. It checks ReadBoolSetting and also the parsed settings.json, in the same way the existing test already reads the file through TestHost.Folder. That way I can see that false really lands as a JSON false and not as a missing key. The existing test already shows that writing null leaves the flag unset, so false and null must stay distinct, and this pins that down. For AppStorageObjectHelper I add a test where a second WriteObj replaces the first. It also checks that after broken text is written raw, a later valid WriteObj is read again. Today the broken key is only shown to read as null, not shown to recover.

The existing round trip of the Sample object only checks Count, so I also check Name there. This is a cheap sharpening that belongs with the same purpose.

For the network booster I know one stored form exactly. DontShowToastAgain set to true is stored as "NetworkBooster\on". So in the theory I assert that the raw value equals that text exactly when the value is true. I do not guess what false is stored as, only that it is not that text. For MultiForceWasOn and NetworkBoosterInitialized I assert the property round trip only, since nothing in the file fixes their stored form.

For the mode, "Off" and "Auto" are the only values the file shows, so the theory uses those two. It writes the other one first. The existing test asserts that the mode reads "Off" before anything is stored, so my theory must not leave "Auto" behind. It ends by setting "Off" again. The key stays stored, but it reads the same "Off" the other test expects.

For the thermal profile, CoolSenseSwitch true is stored as "on" under "CoolSense". The theory checks that the raw value is "on" exactly when the value is true, and also round-trips ForceCoolSenseOn and DontShowItIsTabletModeAgain. The existing thermal test sets all of these itself before asserting, so leaving them in either state does not disturb it. I leave ThermalMode out, because "Cool" is the only mode value the file shows and a one-value theory adds nothing.

For privacy, the theory just sets the opposite and then the value. The existing privacy test begins by setting false itself, so order does not matter there.

For the smart camera, SetStorageInfo and GetStorageInfo are the storage path. The theory writes a structure with all four flags the file names (IsWalkAwayLockOn, IsScreenDistanceReminderOn, IsAdaptiveDimmingOn, IsShoulderSurfingOn) at the opposite value. Then it writes them at the value under test and reads each one back. The other camera tests store their own structures before asserting, so this does not leak. I also extend the human presence test with cases it currently skips, using the same stated rule. Going from the two-feature `more` structure to `none` must be true, like going from `some` to `none`. Going from `none` to `more` must be false. The current test only crosses sides using `some`. These cases use only IsScreenDistanceReminderOn, IsAdaptiveDimmingOn and IsShoulderSurfingOn, so I make no claim about whether IsWalkAwayLockOn counts toward human presence.

For highlighting, SetHighlightStatus returns true for sequence features, and GetHighlightStatus reads the record. The new test iterates over GetHighlightSequence instead of hard-coding the two features, so a feature added to the sequence later is covered automatically. For each feature it sets true and reads true, then sets false and reads false. It starts the same way the existing highlight tests do, by removing "HighlightRecord\StorageInfo" and storing a default sharing structure, so the computed starting state does not matter. It finishes with both features highlighted and asserts that neither is promoted any longer. That follows from the existing test, where a highlighted NetworkBooster stops being promoted. The two highlight tests that follow already clear the record themselves, so nothing needs restoring.

Here are two concrete examples. With value false in the thermal theory, the present file never exercises CoolSenseSwitch = false directly. The new theory sets it to true, so "CoolSense" holds "on", then sets it to false. It then requires CoolSenseSwitch to read false and the raw "CoolSense" value to be something other than "on". With value true in the network booster theory, DontShowToastAgain goes false, then true. The raw "NetworkBooster\DontShowAgainKey" must then equal "NetworkBooster\on", the same form the existing test asserts, now confirmed after a real transition rather than from whatever state happened to be there.

I considered one large parameterised theory that picks a helper property by name through a switch. It would be shorter, but a failure would point at a row instead of a helper, and the raw-form checks differ per helper anyway. Separate theories next to the tests they extend read better and keep each helper's stored form beside its round trip.

Only the header comment describes the test strategy, so I extend it to say that round-trip theories write the opposite first, and that tests changing shared values put back what the other tests expect. No existing assertion is dropped or loosened. The only existing tests whose lines change are the settings test, which gains a check on Name, and the human presence test, which gains the cases with `more`.

@@ -4,8 +4,11 @@
  * structures under backslash-separated keys. Several tests write a raw value with WriteSetting and
  * read it back through a module helper, which pins down the exact stored form each helper accepts.
  * Others cover derived data: performance defaults taken from embedded platform JSON, the order in
- * which features are highlighted, and when human presence must change. Settings persist for the
- * whole process, so some tests first reset the keys they rely on.
+ * which features are highlighted, and when human presence must change. Round-trip theories set
+ * each value to its opposite first and then to the value under test, so every read shows that the
+ * setter changed the stored state in that direction. Settings persist for the whole process, so
+ * some tests first reset the keys they rely on, and tests that change shared values put back the
+ * value the other tests expect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,11 +61,45 @@
             var objects = new AppStorageObjectHelper<Sample>();
             Assert.True(objects.WriteObj("Test\\Object", new Sample { Name = "n", Count = 3 }));
             Assert.Equal(3, objects.ReadObj("Test\\Object").Count);
+            Assert.Equal("n", objects.ReadObj("Test\\Object").Name);
             // ReadObj gives null both for a missing key and for stored text that is not valid
             // JSON, so a caller needs only the null check.
             Assert.Null(objects.ReadObj("Test\\Missing"));
             AppDataHelper.WriteSetting("Test\\Broken", "{not json");
             Assert.Null(objects.ReadObj("Test\\Broken"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BoolSettingsReadBackTheLastValueWritten(bool value)
+        {
+            // The opposite goes in first, so the read shows the second write replaced it. False is
+            // stored as a JSON false, unlike null which leaves the flag unset.
+            AppDataHelper.WriteBoolSetting("Test\\RoundTripFlag", !value);
+            AppDataHelper.WriteBoolSetting("Test\\RoundTripFlag", value);
+            Assert.Equal((bool?)value, AppDataHelper.ReadBoolSetting("Test\\RoundTripFlag"));
+
+            var saved = JObject.Parse(File.ReadAllText(Path.Combine(TestHost.Folder, "settings.json")));
+            Assert.Equal(JTokenType.Boolean, saved["Test\\RoundTripFlag"].Type);
+            Assert.Equal(value, (bool)saved["Test\\RoundTripFlag"]);
+        }
+
+        [Fact]
+        public void StoredObjectsAreReplacedByTheLaterWrite()
+        {
+            var objects = new AppStorageObjectHelper<Sample>();
+            Assert.True(objects.WriteObj("Test\\Replaced", new Sample { Name = "first", Count = 1 }));
+            Assert.True(objects.WriteObj("Test\\Replaced", new Sample { Name = "second", Count = 2 }));
+            var read = objects.ReadObj("Test\\Replaced");
+            Assert.Equal("second", read.Name);
+            Assert.Equal(2, read.Count);
+
+            // Broken text reads as null, but a later valid write is read again.
+            AppDataHelper.WriteSetting("Test\\Replaced", "{not json");
+            Assert.Null(objects.ReadObj("Test\\Replaced"));
+            Assert.True(objects.WriteObj("Test\\Replaced", new Sample { Name = "third", Count = 3 }));
+            Assert.Equal("third", objects.ReadObj("Test\\Replaced").Name);
         }
 
         [Fact]
@@ -107,6 +144,16 @@
             Assert.True(PrivacySettingStorageDataHelper.KnowPrivacyPremission);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrivacyPermissionReadsBackTheLastValueSet(bool value)
+        {
+            PrivacySettingStorageDataHelper.KnowPrivacyPremission = !value;
+            PrivacySettingStorageDataHelper.KnowPrivacyPremission = value;
+            Assert.Equal(value, PrivacySettingStorageDataHelper.KnowPrivacyPremission);
+        }
+
         [Fact]
         public void ModuleStructuresAreStoredAndReadBack()
         {
@@ -159,6 +206,33 @@
             SmartCameraStorageDataHelper.SetStorageInfo(none);
             Assert.False(SmartCameraStorageDataHelper.CompareAndCheckNeedToSetHumanPresence(some));
             Assert.Null(SmartCameraStorageDataHelper.CompareAndCheckNeedToSetHumanPresence(none));
+
+            // The number of features on does not matter, only the side: two on behaves like one on.
+            Assert.False(SmartCameraStorageDataHelper.CompareAndCheckNeedToSetHumanPresence(more));
+            SmartCameraStorageDataHelper.SetStorageInfo(more);
+            Assert.True(SmartCameraStorageDataHelper.CompareAndCheckNeedToSetHumanPresence(none));
+            Assert.Null(SmartCameraStorageDataHelper.CompareAndCheckNeedToSetHumanPresence(some));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SmartCameraFeaturesReadBackFromTheStoredStructure(bool value)
+        {
+            SmartCameraStorageDataHelper.SetStorageInfo(new SmartCameraDataStructure
+            {
+                IsWalkAwayLockOn = !value, IsScreenDistanceReminderOn = !value, IsAdaptiveDimmingOn = !value, IsShoulderSurfingOn = !value
+            });
+            SmartCameraStorageDataHelper.SetStorageInfo(new SmartCameraDataStructure
+            {
+                IsWalkAwayLockOn = value, IsScreenDistanceReminderOn = value, IsAdaptiveDimmingOn = value, IsShoulderSurfingOn = value
+            });
+
+            var stored = SmartCameraStorageDataHelper.GetStorageInfo();
+            Assert.Equal(value, stored.IsWalkAwayLockOn);
+            Assert.Equal(value, stored.IsScreenDistanceReminderOn);
+            Assert.Equal(value, stored.IsAdaptiveDimmingOn);
+            Assert.Equal(value, stored.IsShoulderSurfingOn);
         }
 
         [Fact]
@@ -184,6 +258,39 @@
             Assert.Equal("Auto", NetworkBoosterStorageDataHelper.NetworkBoosterMode);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NetworkBoosterFlagsReadBackTheLastValueSet(bool value)
+        {
+            NetworkBoosterStorageDataHelper.NetworkBoosterInitialized = !value;
+            NetworkBoosterStorageDataHelper.NetworkBoosterInitialized = value;
+            Assert.Equal(value, NetworkBoosterStorageDataHelper.NetworkBoosterInitialized);
+
+            NetworkBoosterStorageDataHelper.MultiForceWasOn = !value;
+            NetworkBoosterStorageDataHelper.MultiForceWasOn = value;
+            Assert.Equal(value, NetworkBoosterStorageDataHelper.MultiForceWasOn);
+
+            // Only true is stored as the key-prefixed "NetworkBooster\on".
+            NetworkBoosterStorageDataHelper.DontShowToastAgain = !value;
+            NetworkBoosterStorageDataHelper.DontShowToastAgain = value;
+            Assert.Equal(value, NetworkBoosterStorageDataHelper.DontShowToastAgain);
+            Assert.Equal(value, AppDataHelper.ReadSetting("NetworkBooster\\DontShowAgainKey") == "NetworkBooster\\on");
+        }
+
+        [Theory]
+        [InlineData("Auto", "Off")]
+        [InlineData("Off", "Auto")]
+        public void NetworkBoosterModeReadsBackTheLastValueSet(string mode, string other)
+        {
+            NetworkBoosterStorageDataHelper.NetworkBoosterMode = other;
+            NetworkBoosterStorageDataHelper.NetworkBoosterMode = mode;
+            Assert.Equal(mode, NetworkBoosterStorageDataHelper.NetworkBoosterMode);
+
+            // Leaves the mode at "Off", the value it reads before anything is stored.
+            NetworkBoosterStorageDataHelper.NetworkBoosterMode = "Off";
+        }
+
         [Fact]
         public void ThermalProfileSettingsAreStoredAndReset()
         {
@@ -203,6 +310,26 @@
             Assert.False(ThermalProfileStorageDataHelper.CoolSenseSwitch);
             Assert.False(ThermalProfileStorageDataHelper.ForceCoolSenseOn);
             Assert.True(ThermalProfileStorageDataHelper.DontShowItIsTabletModeAgain);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThermalProfileFlagsReadBackTheLastValueSet(bool value)
+        {
+            // Only true is stored as the text "on".
+            ThermalProfileStorageDataHelper.CoolSenseSwitch = !value;
+            ThermalProfileStorageDataHelper.CoolSenseSwitch = value;
+            Assert.Equal(value, ThermalProfileStorageDataHelper.CoolSenseSwitch);
+            Assert.Equal(value, AppDataHelper.ReadSetting("CoolSense") == "on");
+
+            ThermalProfileStorageDataHelper.ForceCoolSenseOn = !value;
+            ThermalProfileStorageDataHelper.ForceCoolSenseOn = value;
+            Assert.Equal(value, ThermalProfileStorageDataHelper.ForceCoolSenseOn);
+
+            ThermalProfileStorageDataHelper.DontShowItIsTabletModeAgain = !value;
+            ThermalProfileStorageDataHelper.DontShowItIsTabletModeAgain = value;
+            Assert.Equal(value, ThermalProfileStorageDataHelper.DontShowItIsTabletModeAgain);
         }
 
         [Fact]
@@ -287,6 +414,29 @@
         }
 
         [Fact]
+        public void HighlightStatusOfEverySequenceFeatureReadsBackBothWays()
+        {
+            Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove("HighlightRecord\\StorageInfo");
+            AllModulesSharingStorageObjectHelper.SetStorageInfo(new AllModulesSharingDataStructure());
+
+            // Each feature in the sequence can be set and cleared, whatever its computed start.
+            foreach (var feature in HighlightRecordHelper.GetHighlightSequence())
+            {
+                Assert.True(HighlightRecordHelper.SetHighlightStatus(feature, true));
+                Assert.True(HighlightRecordHelper.GetHighlightStatus(feature));
+                Assert.True(HighlightRecordHelper.SetHighlightStatus(feature, false));
+                Assert.False(HighlightRecordHelper.GetHighlightStatus(feature));
+            }
+
+            // Once every feature is highlighted, none of them is promoted any longer.
+            foreach (var feature in HighlightRecordHelper.GetHighlightSequence())
+            {
+                Assert.True(HighlightRecordHelper.SetHighlightStatus(feature, true));
+            }
+            Assert.All(HighlightRecordHelper.GetHighlightSequence(), feature => Assert.False(HighlightRecordHelper.ShouldTheFeatureBePromoted(feature)));
+        }
+
+        [Fact]
         public void NetworkBoosterStartsHighlightedWhenItsPromotionIsOff()
         {
             Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove("HighlightRecord\\StorageInfo");
